While the player drags to aim, the HUD shows only the dotted line, so the exact angle and strength of the shot have to be guessed. The HUD already has an angle panel and a text label for it, and both values are worked out on every aiming frame, but the panel is only ever hidden. Add an inspector option, off by default, that shows the angle in degrees and the power as a percentage while the line is drawn and clears them when the aim is reset. The numbers must match the line on screen, including for shots aimed straight down.

The pieces of an aim readout are already here, but they are not connected. DrawPowerAngleLine works out an angle and a drag length and hands both to ShowAnglePower, whose whole body is _angleRoot.SetActive(false). So the player gets the dots and never a number. The serialized _angleRoot and _angleTextShow fields are there to carry one, and the text is otherwise only emptied when the aim is reset.

I want this to be a choice per scene, not a new default. Anyone who has laid out the HUD knows the panel as something that stays hidden, and its position or styling has probably not been looked at for some time. A serialized bool that starts as false keeps every existing scene as it is, because the disabled branch of ShowAnglePower still does exactly the one thing it does today. It hides the panel on each call, so switching the option off in the inspector during a drag also takes effect on the next drawn frame.

The angle cannot go on screen as it is computed now. A drag with temp.x equal to zero always gets 90, whichever way it points, so aiming straight down would read the same as aiming straight up. Drags to the left get 180 added to the arctangent, so down and left comes out above 180, while down and right comes out negative. None of this matters while the value is thrown away, but it becomes a visible mistake as soon as it is printed.

Mathf.Atan2 takes y and x separately and handles all of these cases without branches, so I prefer it to patching the vertical case and then normalising the result. It gives a signed angle: 0 is right, 90 is up, negative is below the horizontal, and the magnitude never passes 180. For a player that reads more naturally than 330 for a shot slightly below level. The angleUp value only feeds ShowAnglePower, and the dots are placed from temp directly, so the line itself does not move.

Take a straight down drag of (0, -96) with a point size of 32. The present lines pass 90 and 96 and show neither. The new ones give -90 for the angle, and 96 / 32 is 3, half of the cap of 6, so the label reads -90 degrees and 50 percent. A drag of (-60, -80) has a length of 100: today the angle is 233 after the cast, while the new value is about -126.87, which rounds to -127, with a power of 52 percent.

Raw drag length is a poor figure to show, since it is in HUD units and keeps growing after the dots have stopped. The dot scale is already capped when the length reaches six point sizes, so that is the natural full mark. I give that 6 a name, _maxPowerNum, and use it for both the dot scale and the percentage, so the two cannot drift apart. The scale keeps its 7.5 divisor and its result for any length. The 6.0f that spaces the dots along the line is a step count and stays a separate number. Whether the weapon code caps its force at the same length still has to be checked; until then the percentage describes the drawn line, which is what the player is comparing it with.

I round both numbers instead of casting them. Converting radians to degrees can land a hair below a whole number, and a cast would then show 44 for a clean diagonal. Rounding can also turn an angle just under the horizontal left into -180, which is the same direction as 180 and harmless.

The wording sits in a serialized format string, with the angle as the first argument and the power as the second, so a font without a degree sign or another layout needs no code. A malformed string would make string.Format throw. The call is the last thing in its block, after the dots have been placed, and the surrounding try has a catch, so aiming carries on. I also set the text before activating the panel, so a bad format cannot bring up an empty panel.

AllPointReset needs one adjustment. It calls ShowAnglePower(0, 0) purely for its hiding effect, and with the option on that would activate the panel with zeros just before the next two lines hide and empty it. Those two lines already do the whole job, so the call goes. Within a drag that shrinks to 10 units or less, the readout is not refreshed, but neither are the dots, so the text keeps describing the line that is still on screen.

A test should pin down that with the option off the panel stays inactive during a drag, and that with it on the label follows the examples above. It should also cover a drag longer than six point sizes reading 100 and no more, a straight up drag reading 90, and an inactive panel with empty text after AllPointReset. The position of the panel and the look of the degree sign need a check by eye in the scene.

@@ -53,6 +53,13 @@
     [SerializeField] Transform _topRoot;
     [SerializeField] Text _angleTextShow;
     /// <summary>
+    /// When true, _angleRoot is shown with the angle and power of the aim line while it is drawn.
+    /// When false, the panel stays hidden.
+    /// </summary>
+    [SerializeField] bool _showAimReadout = false;
+    [Tooltip("{0} is the angle in degrees, {1} is the power in percent")]
+    [SerializeField] string _aimReadoutFormat = "{0}° {1}%";
+    /// <summary>
     /// _pointAngle and _cdAngle are parallel arrays. Fixed loops touch indices 0 to 6, and
     /// ChangeColor and AllPointReset index _cdAngle by _pointAngle.Length, so _cdAngle needs at
     /// least as many entries as _pointAngle, and both need at least seven.
@@ -90,6 +97,11 @@
     /// length by it to scale the dots.
     /// </summary>
     private float _pointSize = 32f;
+    /// <summary>
+    /// Drag length, in multiples of _pointSize, at which the dots stop growing and the aim readout
+    /// reaches 100 percent.
+    /// </summary>
+    private const float _maxPowerNum = 6.0f;
     private GameObject _playerEnterEff;
     private GameObject _playerAIEnterEff;
     private GameObject _flipEff;
@@ -931,22 +943,13 @@
             if (temp.magnitude > 10.0f)
             {
                 float num = temp.magnitude / _pointSize;
-                Vector3 pointScale = (num > 6.0f ? 6.0f : num) / 7.5f * Vector3.one;
+                float cappedNum = num > _maxPowerNum ? _maxPowerNum : num;
+                Vector3 pointScale = cappedNum / 7.5f * Vector3.one;
                 Vector3 startPointT = Camera.main.WorldToScreenPoint(GameManager.S._weaponsPlayRoot.position) * GameManager.S.ScreenScale;
                 startPointT -= Vector3.up * UIManager.S._deltaPosY;
-                float angleUp = 0.0f;
-                // Computes the angle in degrees from the arctangent of y/x, adding 180 when the
-                // drag goes left. For example, (-10, 10) gives -45 + 180 = 135. A purely vertical
-                // drag is always 90.
-                if (temp.x == 0.0f)
-                    angleUp = 90.0f;
-                else
-                {
-                    angleUp = temp.y / temp.x;
-                    angleUp = Mathf.Atan(angleUp) * 180.0f / Mathf.PI;
-                }
-                if (_endPos.x < _startPos.x)
-                    angleUp += 180.0f;
+                // Signed angle of the drag in degrees: 0 is right, 90 is up, and anything below the
+                // horizontal is negative. For example, (-10, 10) gives 135 and (0, -10) gives -90.
+                float angleUp = Mathf.Atan2(temp.y, temp.x) * Mathf.Rad2Deg;
                 // The dots start at the weapon root's screen position and step along the drag
                 // vector in sixths, so dot 6 lands at start + drag. The last dot is enlarged 1.3x.
                 for (int i = 0; i < 7; ++i)
@@ -955,7 +958,8 @@
                     _pointAngle[i].transform.localScale = pointScale;
                 }
                 _pointAngle[6].transform.localScale = pointScale * 1.3f;
-                ShowAnglePower((int)angleUp, (int)temp.magnitude);
+                int powerPercent = Mathf.RoundToInt(cappedNum / _maxPowerNum * 100.0f);
+                ShowAnglePower(Mathf.RoundToInt(angleUp), powerPercent);
             }
         }
         catch (System.Exception e)
@@ -964,11 +968,20 @@
         }
     }
     /// <summary>
-    /// Both arguments are ignored, and the angle panel is only hidden.
+    /// Writes the angle in degrees and the power in percent to the angle panel and shows it. With
+    /// _showAimReadout off, the arguments are ignored and the panel is only hidden.
     /// </summary>
     private void ShowAnglePower(int angle, int power)
     {
-        _angleRoot.SetActive(false);
+        if (!_showAimReadout)
+        {
+            _angleRoot.SetActive(false);
+            return;
+        }
+        // The text is set first, so a malformed format string throws before the panel appears.
+        _angleTextShow.text = string.Format(_aimReadoutFormat, angle, power);
+        if (!_angleRoot.activeSelf)
+            _angleRoot.SetActive(true);
     }
     /// <summary>
     /// Parks every dot at -100 and disables its red image. The path points are left alone, so the
@@ -984,7 +997,6 @@
             if (_cdAngle[i] != null)
                 _cdAngle[i].enabled = false;
         }
-        ShowAnglePower(0, 0);
         _angleRoot.SetActive(false);
         _angleTextShow.text = string.Empty;
     }
